The test helper that clicks a menu only looks at the items on the form's top menu bar. Any command that sits inside a drop-down cannot be reached, so tests for those commands have to call form internals instead of going through the menu as a user does. If two drop-downs hold items with the same text, there is also no way to say which one is meant.

Tests should be able to click, or just look up, a menu item at any depth, either by its text alone or by its path from the top level down. Current calls with a single top-level text must behave as before. When nothing matches, the error should name the text or path that was looked for.

Today `Click` takes a form and one text, casts `form.MainMenuStrip.Items` to `ToolStripItem` and calls `PerformClick` on the first item whose `Text` is equal to it. That collection holds only the items on the menu bar itself. Everything under them lives in each `ToolStripDropDownItem`'s `DropDownItems`, and the helper never looks there. In a real form most commands are one level down, so the helper can only open top-level menus. That is the gap.

Tests already call `Click(list, menuText)` with one string, and that must keep compiling and keep clicking the same item. I change the parameter to `params string[] menuPath`. A single argument then binds as a one-element array, so the call site is untouched. Several arguments spell out a path from the menu bar down, for example `Click(form, "File", "Open")`. That is the only way to reach an item whose text also appears in another drop-down.

The one-text case needs care. If it searched the whole tree depth-first, a nested item could be found before a top-level item with the same text that comes later on the bar, and that would change what an existing call clicks. So one text is searched breadth-first. The whole top level is checked first, exactly as today, and only then the drop-downs, level by level. A call that works today finds the same item, because any top-level match wins before any drop-down is opened. A call that throws today can now succeed if the text exists deeper down. That is the wanted extension. A path of two or more texts means something stricter: each text is matched only among the direct children of the item before it, starting at the menu bar.

The lookup is also useful on its own, for a test that wants to check whether a command is enabled without running it. `PerformClick` does nothing on a disabled item, so a test that only clicks cannot tell. I therefore make the lookup a public `FindMenu` that returns the `ToolStripItem`, and `Click` becomes a one-line call to it followed by `PerformClick`. I considered returning `ToolStripMenuItem`, but the menu strip can hold other item types. `ToolStripItem` is what the current code already works with, so I return that.

I do not add a timer or open the drop-downs before clicking. `PerformClick` works on an item whose parent drop-down is closed, as long as the item is enabled and available. Showing drop-downs would leave them open while a modal form runs, and that would fight with `CloseDialogs`. If a form enables its items in a `DropDownOpening` handler, tests for it will still have to open that menu themselves. That is probably rare enough to leave for now.

For errors: `First` currently throws `InvalidOperationException` with the generic "no matching element" message. I keep the exception type, so a test that expects a failure still gets the same kind. The message now names the missing text, or the whole path joined with " > ". An empty path is a mistake by the caller, not a missing menu, so it gets an `ArgumentException`. If a step in a path lands on an item that has no drop-down, such as a plain separator or a button, the next step cannot match. It is reported the same way as a missing text.

The breadth-first search needs a `Queue<ToolStripItemCollection>`, so `System.Collections.Generic` joins the imports. `ToolStripItemCollection` is only non-generically enumerable, but a `foreach` with an explicit `ToolStripItem` element type casts each entry, which is what `Cast` does elsewhere in the file. Only items that are `ToolStripDropDownItem` with `HasDropDownItems` set are queued, which keeps the walk from touching empty drop-downs. The class comment says the helpers drive the forms, and I extend it to mention their menus. The comment on `Click` states the lookup rule so a reader knows which item wins.

Two examples. Take a bar with "File" and "Edit", and "Open" under "File". `Click(form, "Edit")` clicks "Edit" before and after the change. `Click(form, "Open")` throws "Sequence contains no matching element" today. With the new lines it clicks the "Open" under "File". If "Edit" also had an "Open", the single-text call would take the one under "File", since the first-queued drop-down wins. `Click(form, "Edit", "Open")` would pick the other one. `Click(form, "Edit", "Close")` with no such child throws `InvalidOperationException` with "No menu item 'Edit > Close'.".

A test for this should pin down three things. A top-level text still clicks the top-level item even when a nested item shares the text. A nested text reached with one argument clicks the nested item. A two-step path resolves to the child of the named parent. A test should also check that `FindMenu` on a missing path throws `InvalidOperationException` naming the path, so that later changes cannot quietly fall back to some other item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Npgsql;
@@ -12,7 +13,7 @@
 
 namespace Tests
 {
-    // Opens what Main opens, runs SQL with parameters @p0, @p1..., and drives the forms.
+    // Opens what Main opens, runs SQL with parameters @p0, @p1..., and drives the forms and their menus.
     static class Helpers
     {
         public static void Start()
@@ -50,9 +51,45 @@
             button.PerformClick();
         }
 
-        public static void Click(Form form, string menuText)
+        // Clicks a menu item. One text is looked for on the menu bar first, then in the drop-downs
+        // level by level; several texts give the path from the menu bar down, e.g. "File", "Open".
+        public static void Click(Form form, params string[] menuPath)
         {
-            form.MainMenuStrip.Items.Cast<ToolStripItem>().First(item => item.Text == menuText).PerformClick();
+            FindMenu(form, menuPath).PerformClick();
+        }
+
+        public static ToolStripItem FindMenu(Form form, params string[] menuPath)
+        {
+            if (menuPath.Length == 0)
+                throw new ArgumentException("A menu text is required.", "menuPath");
+            if (menuPath.Length == 1)
+            {
+                ToolStripItem found = SearchMenu(form.MainMenuStrip.Items, menuPath[0]);
+                if (found == null)
+                    throw new InvalidOperationException("No menu item '" + menuPath[0] + "'.");
+                return found;
+            }
+            ToolStripItemCollection items = form.MainMenuStrip.Items;
+            ToolStripItem item = null;
+            foreach (string text in menuPath)
+            {
+                if (item != null)
+                {
+                    ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                    if (parent == null)
+                    {
+                        item = null;
+                        break;
+                    }
+                    items = parent.DropDownItems;
+                }
+                item = items.Cast<ToolStripItem>().FirstOrDefault(child => child.Text == text);
+                if (item == null)
+                    break;
+            }
+            if (item == null)
+                throw new InvalidOperationException("No menu item '" + string.Join(" > ", menuPath) + "'.");
+            return item;
         }
 
         // Closes each modal form other than FA's (message boxes, pick lists) as it opens, as Esc
@@ -72,5 +109,24 @@
             timer.Start();
             return timer;
         }
+
+        // Breadth first, so that an item on the menu bar wins over one of the same text in a drop-down.
+        static ToolStripItem SearchMenu(ToolStripItemCollection items, string text)
+        {
+            Queue<ToolStripItemCollection> pending = new Queue<ToolStripItemCollection>();
+            pending.Enqueue(items);
+            while (pending.Count > 0)
+            {
+                foreach (ToolStripItem item in pending.Dequeue())
+                {
+                    if (item.Text == text)
+                        return item;
+                    ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                    if (parent != null && parent.HasDropDownItems)
+                        pending.Enqueue(parent.DropDownItems);
+                }
+            }
+            return null;
+        }
     }
 }
